Changing a folder's path has to update the links and the recorded original locations that refer to the old path, and then remember whether anything changed. That sequence is written out three times, twice in the branch that does not move files and once in the branch that does. The copies already differ in variable names and in what they do with the result code, so a correction to one is easily missed in the others. Please have the rule stated once and used in all three cases, with results, call order and notifications staying exactly as they are.

Whenever a folder stops living at a path, two kinds of stored reference have to follow it: links that target the path, and original locations that record it. The code does this with UpdateLinkedItemTargetPath followed by UpdateOriginalLocation, each handing back a bool through an out parameter. If either bool is true, a longer-lived flag is raised. That sequence is one rule, but it stands in three places.

The first copy sits in the loop over removeFolderReferenceList, right after RemoveFolder, and passes string.Empty as the replacement path. The second follows SetFolder for the folder itself and does the same for oldFolderPath. The third is in MyChangeFolderPath, where the replacement is the real newPath and the flag is the ref parameter changed instead of the local changedItem. The order of the two calls, the literal false as third argument and the final test are the same in all three.

The cost shows in the second copy, whose locals are called linkChanged2 and locationChanged2. The suffix carries no meaning. It is there because C# does not let a local share its name with one declared in a loop nested in the same block. Anyone comparing the copies has to work out that the 2 signifies nothing. A future change, say a third kind of reference to update, would have to be made three times, and a missed copy would probably show only as references left stale in one of the modes.

There is one real difference between the copies. MyChangeFolderPath assigns the result of the link update to Ret and, as its comment says, returns it, while the result of the original-location update is ignored. The two no-move copies ignore both results. So a shared method cannot simply be void, and it must not merge the two result codes into one either, since that would alter what MyChangeFolderPath returns. I give RetargetLinksAndOriginalLocations the link update's code as its return value: MyChangeFolderPath keeps assigning it to Ret, and the other two callers go on discarding it.

For the flag I choose a ref parameter over a bool result or an out parameter. An out parameter would be wrong in the loop, because each pass would overwrite what an earlier pass had found. A bool result would occupy the return value that the link code needs and would leave the if block behind at every call. With ref bool, the method only ever raises the flag, which is what all three copies do today, and both changedItem and the existing changed parameter can be passed straight in.

Take the no-move branch with two folders in removeFolderReferenceList, where the first reports a changed link and the second reports nothing. Today the first pass has linkChanged true and sets changedItem to true; the second has both locals false, skips the assignment, and changedItem stays true. With the shared method the first call raises changedItem through the reference and the second leaves it alone, so it is again true after the loop. If neither folder reports a change, changedItem keeps the value it had before, under both forms.

Now take MyChangeFolderPath with oldPath "C:\Old" and newPath "D:\New", and suppose the link update returns InternalError with its flag false while the original-location update reports true. The present lines leave Ret as InternalError, still run the second update and set changed to true. The new call returns InternalError into Ret, having run the second update and raised changed. I keep the second update unconditional for this reason: stopping early on a bad link result might look tidy, but it would leave original locations unrecorded where they are recorded now.

Exceptions behave as before too. The flag is tested only after both updates have returned, so if either one throws, the flag is not raised and the exception travels on to the caller. I add no try block, as none of the three copies has one around these calls.

I considered folding RemoveFolder and SetFolder in as well, since each stands just before one of the no-move copies. They are different operations on the registry, though, and MyChangeFolderPath has neither at that spot, so a shared method would need switches to choose between them. Keeping it to the two reference updates and the flag leaves each caller readable in its own order. The comment in MyChangeFolderPath about what Ret takes remains correct, so it stays beside the call. The new method is private, so callers such as the rename code, which goes through ChangeFolderPathForProperty, compile and behave as they do now.

A test should pin the points where the copies could have been merged wrongly. One case has only the link flag true, one only the location flag, and one neither, with the incoming flag tried as both false and true to show that it is never lowered. Another has the link update fail while the location update succeeds, checking that the failure code comes back and that the second update still ran. For the no-move path, a change found only in the first of several removed folders must still be remembered after the last.

@@ -290,14 +290,7 @@
 						{
 							folderDesignFacade.RemoveFolder(removeFolderReferenceList[i].IDString, false);
 
-							bool linkChanged = false;
-							UpdateLinkedItemTargetPath(removeFolderReferenceList[i].IDString, string.Empty, false, out linkChanged);
-							bool locationChanged = false;
-							UpdateOriginalLocation(removeFolderReferenceList[i].IDString, string.Empty, false, out locationChanged);
-							if (linkChanged || locationChanged)
-							{
-								changedItem = true;
-							}
+							RetargetLinksAndOriginalLocations(removeFolderReferenceList[i].IDString, string.Empty, ref changedItem);
 						}
 
 						//フォルダー名の同期設定がONの場合はフォルダ名も変える
@@ -354,14 +347,7 @@
 						// links and original locations that pointed at the old path are then
 						// cleared.
 						folderDesignFacade.SetFolder(currentFolder.Folder);
-						bool linkChanged2 = false;
-						UpdateLinkedItemTargetPath(oldFolderPath, string.Empty, false, out linkChanged2);
-						bool locationChanged2 = false;
-						UpdateOriginalLocation(oldFolderPath, string.Empty, false, out locationChanged2);
-						if (linkChanged2 || locationChanged2)
-						{
-							changedItem = true;
-						}
+						RetargetLinksAndOriginalLocations(oldFolderPath, string.Empty, ref changedItem);
 					}
 
 					// Adaptation types have no sub folders, so only the folder itself is
@@ -557,16 +543,9 @@
 
 			//深向きリンクをオリジナルファイルの新しい場所に見つけて差し替える
 			//元位置不明ファイルを見つけて、新しい現在位置を記録する
-			var linkChanged = false;
 			// Ret takes the link update's result, and that is what the method returns; the
 			// original-location result only feeds the changed flag.
-			Ret = UpdateLinkedItemTargetPath(oldPath, newPath, false, out linkChanged);
-			var locationChanged = false;
-			UpdateOriginalLocation(oldPath, newPath, false, out locationChanged);
-			if (linkChanged || locationChanged)
-			{
-				changed = true;
-			}
+			Ret = RetargetLinksAndOriginalLocations(oldPath, newPath, ref changed);
 
 			// For each sub folder the new path is newPath plus the last segment of its old path,
 			// with any trailing backslash removed first: old "C:\Old\A\" under new "D:\New"
@@ -582,6 +561,29 @@
 			}
 
 			return Ret;
+		}
+
+		/// <summary>
+		/// Retargets the links and the original locations that refer to a folder path.
+		/// </summary>
+		/// <param name="oldPath">The path they refer to now.</param>
+		/// <param name="newPath">The path to store instead.</param>
+		/// <param name="changed">Set to <c>true</c> when a link or an original location changed; otherwise left as it is.</param>
+		/// <returns>result code of the link update</returns>
+		private ResultCode RetargetLinksAndOriginalLocations(string oldPath, string newPath, ref bool changed)
+		{
+			var linkChanged = false;
+			ResultCode linkResult = UpdateLinkedItemTargetPath(oldPath, newPath, false, out linkChanged);
+			// The original locations are updated whatever the link update returned.
+			var locationChanged = false;
+			UpdateOriginalLocation(oldPath, newPath, false, out locationChanged);
+			// The flag is only ever raised, so callers can share it across several folders.
+			if (linkChanged || locationChanged)
+			{
+				changed = true;
+			}
+
+			return linkResult;
 		}
 
 		/// <summary>
